A localisation row can only be read one field at a time, so every caller that has a language code must map it to the right column itself. Rows often leave some languages blank. The row should return its text for a given language code and fall back to English when that column is empty.

The contract holds a LanguageItemType key and sixteen public string fields, one per language. It only knows how to move them to and from the sheet through Write and Read. Choosing a column for a language is left to callers. The translate helper elsewhere has a return for each field, item.ar through item.tr, so that mapping lives away from the fields it depends on. Nothing covers a language column that is null or empty. A caller that picks ru for a row that only has en gets null back and has to handle that itself.

I want a public GetText(string languageCode) on the row. It switches over the two-letter codes, which are exactly the field names, and returns the matching field. If the code is unknown, or the chosen field is null or empty, it returns en. Putting this here keeps the code-to-field mapping next to the fields. If a language is ever added, Write, Read and this switch sit in one class and can be changed together. I am not using reflection on field names: it is slower, it hides the mapping, and the switch is short. The stored format does not change. Write and Read keep indices 0 to 16, so saved rows and the sheet are unaffected. The header comment gets a sentence about the new lookup.

Edge cases. A null languageCode goes to the default branch of a string switch, so it falls back to en. Codes are matched exactly, so "RU" or "pt-BR" also fall back to en. That is intentional and should appear in a test. If en is empty too, the result is whatever en holds, possibly null, which matches reading the field directly. Existing callers are untouched because every field stays public and unchanged.

Examples. A row with Type PokeName_Helper and only en = "Helper" gives "Helper" for both GetText("ru") and GetText("en"). Reading ru directly gives null. A row with en = "Fire boom" and ru = "Огонь" gives "Огонь" for GetText("ru") and "Fire boom" for GetText("xx"). Tests should cover both rows, plus a null code and an uppercase code.

@@ -2,7 +2,8 @@
  * Holds one localisation row: a LanguageItemType key plus one string column per language, read and
  * written through ISerialize. Write and Read use the same fixed indices, 0 for the key and 1 to 16
  * for the text columns. The two methods must therefore change together, and their order must match
- * the stored columns.
+ * the stored columns. GetText picks a column by its two-letter language code and falls back to the
+ * English text when that column is empty or the code is unknown.
  */
 using Assets.GameIntegration.Access.Enums;
 using Assets.GameIntegration.GoogleSheets.NeonBallsDB.Enums;
@@ -43,6 +44,36 @@
         /// </summary>
         public LanguageContract()
         {
+        }
+
+        /// <summary>
+        /// Returns the text for a two-letter language code such as "ru" or "en". An unknown code,
+        /// or a column left empty in the sheet, falls back to the English text.
+        /// </summary>
+        public string GetText(string languageCode)
+        {
+            string text;
+            switch (languageCode)
+            {
+                case "ru": text = ru; break;
+                case "en": text = en; break;
+                case "ar": text = ar; break;
+                case "fr": text = fr; break;
+                case "de": text = de; break;
+                case "hi": text = hi; break;
+                case "id": text = id; break;
+                case "it": text = it; break;
+                case "ja": text = ja; break;
+                case "ko": text = ko; break;
+                case "ms": text = ms; break;
+                case "pl": text = pl; break;
+                case "pt": text = pt; break;
+                case "es": text = es; break;
+                case "th": text = th; break;
+                case "tr": text = tr; break;
+                default: text = null; break;
+            }
+            return string.IsNullOrEmpty(text) ? en : text;
         }
 
         public void Write(IPropertyWriter writer)
